The local Probe in the core tests can only log `InputController.justPressed`. That leaves gaps in what the tests can check frame by frame:
- how long `justReleased` stays up after a release;
- whether `pressed` holds through every frame of a hold;
- whether a second press is reported as just pressed again;
- whether things that must stay put across frames actually do. Examples are a hidden PopMessage, or a SimpleMove after Stop.

The probe should be able to log any per-frame flag a test chooses, still defaulting to `justPressed`. The input tests should then pin release and hold timing. Stop and Hide should be shown to hold over later frames, not just at the moment of the call.

The Probe helper is a MonoBehaviour whose Update appends `InputController.justPressed` to a list. The header comment describes it exactly that way, as the one local helper that logs the static justPressed flag once per frame. That one flag is all it can observe. The only test that uses it is the press test, which checks that a press shows up as true in exactly one frame and false on either side.

The release side has no such check. The press test calls OnPointerUp for pointer 7 and then asserts `InputController.justReleased` right away, in the same call stack, without advancing a frame. It never shows that the flag is visible to other components in the frame after the release, or that it drops again after that frame. The same holds for `pressed`: the test asserts it once after two frames, but nothing shows it holds in every frame while the pointer is down. Nothing covers a second press after a release either. That case matters to any caller that reacts to taps, because the one-frame pulse has to rearm.

Two other tests make claims at a single instant that would read better as claims over frames. In the SimpleMove test, Stop is checked only in the call itself: y is 2 right after `move.Stop()`. Whether the object stays there over the following frames is unchecked. The test goes straight to Play. In the PopMessage test, the comment says Hide takes effect within the call itself, with no fade frames. That is checked at one instant, but not that the message stays down over the frames after.

Every one of these gaps has the same shape: log a bool in each frame's Update and compare the sequence. So the smallest change is to let the probe read any such bool, not to write a new helper per case. I give Probe a public `read` field of type `System.Func<bool>`, initialised to `() => InputController.justPressed`, and have Update append `read()`. The existing `Make<Probe>("probe")` call keeps working unchanged and still logs justPressed. Other tests configure the probe through the action argument that `Make` already takes, as in `p => p.read = () => InputController.justReleased` or `p => p.read = message.IsVisible`.

I write the field type fully qualified, not as an import of System. The file already uses a bare `Object` meaning the engine's Object in `Object.FindObjectsOfType`. An import of System would make that name ambiguous. Func comes from the standard library, so no new dependency appears.

The one alternative I considered was a separate probe class per flag, such as a release probe and a visibility probe. That would triple the same five lines and still be no more readable at the call site. A generic value probe would let the SimpleMove case log y directly, but comparing floats per frame is noisier than logging `y == 2f`. Stop already lands exactly on 2, as the existing exact equality shows. A bool probe is enough.

For the existing press test I add a second probe reading justReleased, alongside the default one. The first probe's expected sequence stays exactly as it is. At the end, after the assertions on the stray release from pointer 7, I advance two frames. The release probe must then read false for the frame before the press and the two frames of the press, true in the first frame after the stray release, and false again. This turns the immediate justReleased assertion into a timing claim that matches the justPressed one.

A new test covers a pointer's own release. It presses pointer 1, runs two frames, releases pointer 1 and runs two more. The expected justReleased sequence is false, false, false, true, false. Afterwards `InputController.pressed` and `touches[1].pressed` are both false. The existing test shows that a stray pointer's release leaves touches[1] pressed, and this is the counterpart: its own release clears it.

A second new test logs `InputController.pressed` with one probe and justPressed with a default probe, across one frame before the press, three held frames and one frame after the release. The two runs differ exactly where a caller could mix them up. Pressed reads false, true, true, true, false. JustPressed reads false, true, false, false, false. A single-frame check cannot tell the two flags apart; this can.

A third new test presses pointer 1 for two frames, releases it for one frame, then presses pointer 2 for two frames. With the default probe, the log today would be expected as false, true, false, false, true, false. Without the rearm the fifth entry would stay false. The test also checks that pressed is true at the end and that lastTouch now carries id 2, mirroring the existing check that a press by pointer 1 makes lastTouch id 1. I should confirm that the controller really updates lastTouch on every press and not only the first. That is what the existing assertion implies, but it is probably worth a glance at InputController.

For SimpleMove, after the exact assertion that Stop puts y back at 2, I make a probe reading `move.transform.localPosition.y == 2f` and advance five frames. Every logged value must be true. Stop only rests the object, so it must not keep bouncing. The later Play, Frames(15) and LerpToDefault section is not affected by five stopped frames, because nothing advances while stopped. The probe keeps logging after that, but nothing asserts on it any more.

For PopMessage, after Hide and its two immediate assertions, I make a probe reading `message.IsVisible` and advance five frames. All five entries must be false. By then "two" has been shown and "three" put up directly, so nothing should bring a message back. The existing comment that Hide takes effect within the call stays true, and I extend it to say the message also stays down.

The header comment has to change, because it now understates the helper. It should say that Probe logs one bool per frame, by default the static justPressed flag, and that a test can point it at another flag. No existing assertion loosens. Every current check keeps its values, and the new ones only add frames after the existing checks or new probes alongside them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the game's helper components in a live test scene: each test builds its objects with
  * Make, advances time with Frames and then asserts on what changed. The checks pin down both
- * results and timing counted in frames. Probe is the one local helper; it logs the static
- * justPressed flag once per frame, so a test can see the frame in which a press becomes visible.
+ * results and timing counted in frames. Probe is the one local helper; it logs one bool once per
+ * frame, by default the static justPressed flag, so a test can see the frame in which a press
+ * becomes visible. A test can point it at any other flag, such as justReleased or a visibility
+ * check, to see in which frames that flag holds.
  * The cases fix behaviour that callers rely on, from lookup order and angle ranges to how many
  * frames a fade, a lifetime or a queued message takes.
  */
@@ -23,7 +25,10 @@
         {
             public List<bool> seen = new List<bool>();
 
-            private void Update() => seen.Add(InputController.justPressed);
+            // The flag logged each frame; left alone it reads justPressed.
+            public System.Func<bool> read = () => InputController.justPressed;
+
+            private void Update() => seen.Add(read());
         }
 
         [Fact]
@@ -154,6 +159,12 @@
             // Hide takes effect within the call itself, with no fade frames.
             Assert.False(message.IsVisible());
             Assert.Equal(0f, text.alpha);
+
+            // It also stays down: a probe logging IsVisible over the next five frames sees only
+            // false.
+            Probe shown = Make<Probe>("shown", p => p.read = message.IsVisible);
+            Frames(5);
+            Assert.Equal(new[] { false, false, false, false, false }, shown.seen);
         }
 
         [Fact]
@@ -220,6 +231,7 @@
         {
             InputController input = Make<InputController>("input");
             Probe probe = Make<Probe>("probe");
+            Probe released = Make<Probe>("released", p => p.read = () => InputController.justReleased);
             Frames(1);
 
             input.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(540, 480) });
@@ -238,6 +250,67 @@
             Assert.False(InputController.pressed);
             Assert.True(InputController.touches[1].pressed);
             Assert.Equal(1, InputController.lastTouch.id);
+
+            Frames(2);
+            // The released flag stays down through the press and is seen for exactly one frame
+            // after the stray release, then drops again.
+            Assert.Equal(new[] { false, false, false, true, false }, released.seen);
+        }
+
+        [Fact]
+        public void InputControllerKeepsAReleaseJustReleasedForOneFrame()
+        {
+            InputController input = Make<InputController>("input");
+            Probe released = Make<Probe>("released", p => p.read = () => InputController.justReleased);
+            Frames(1);
+
+            input.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(540, 480) });
+            Frames(2);
+            input.OnPointerUp(new PointerEventData { pointerId = 1 });
+            Frames(2);
+            // False before the press and in the two held frames, true only in the first frame
+            // after the release, then false again.
+            Assert.Equal(new[] { false, false, false, true, false }, released.seen);
+            // A pointer's own release clears both the global flag and its touch.
+            Assert.False(InputController.pressed);
+            Assert.False(InputController.touches[1].pressed);
+        }
+
+        [Fact]
+        public void InputControllerReportsPressedInEveryFrameOfAHold()
+        {
+            InputController input = Make<InputController>("input");
+            Probe pressed = Make<Probe>("pressed", p => p.read = () => InputController.pressed);
+            Probe justPressed = Make<Probe>("justPressed");
+            Frames(1);
+
+            input.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(540, 480) });
+            Frames(3);
+            input.OnPointerUp(new PointerEventData { pointerId = 1 });
+            Frames(1);
+            // Pressed holds in every frame of the hold, while justPressed is up only in the first.
+            Assert.Equal(new[] { false, true, true, true, false }, pressed.seen);
+            Assert.Equal(new[] { false, true, false, false, false }, justPressed.seen);
+        }
+
+        [Fact]
+        public void InputControllerMarksEachNewPressJustPressedAgain()
+        {
+            InputController input = Make<InputController>("input");
+            Probe probe = Make<Probe>("probe");
+            Frames(1);
+
+            input.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(540, 480) });
+            Frames(2);
+            input.OnPointerUp(new PointerEventData { pointerId = 1 });
+            Frames(1);
+            input.OnPointerDown(new PointerEventData { pointerId = 2, position = new Vector2(540, 480) });
+            Frames(2);
+            // Each press gives its own single frame of justPressed; the second press rearms it
+            // after the release.
+            Assert.Equal(new[] { false, true, false, false, true, false }, probe.seen);
+            Assert.True(InputController.pressed);
+            Assert.Equal(2, InputController.lastTouch.id);
         }
 
         [Fact]
@@ -299,6 +372,11 @@
             move.Stop();
             // Stop puts the object back at its starting y of 2 at once.
             Assert.Equal(2f, move.transform.localPosition.y);
+            // While stopped it stays there: a probe checking y in each of the next five frames
+            // finds it at 2 every time.
+            Probe rest = Make<Probe>("rest", p => p.read = () => move.transform.localPosition.y == 2f);
+            Frames(5);
+            Assert.Equal(new[] { true, true, true, true, true }, rest.seen);
 
             move.Play();
             Frames(15);
